The service and hotfix tests for the PsTools tasks cover too little. The only service they can set up is a single fixed one, so nothing shows that a running service is told apart from a stopped one, or that starting or stopping one leaves its neighbour alone. Hotfix dates are filtered in one direction around one date, and the unfiltered list is never checked. These tests also wipe the environment variables they borrow, even if a value was set before the run. We want these cases covered, existing checks kept, and the environment left as it was found.

The tests that need a controlled machine state steer the stand-ins through two environment variables, PSTOOLS_DPKG_LOGS and PSTOOLS_SERVICES_DIRS. Each one points its variable at the runner's folder or the init.d folder inside it, runs a task, and sets the variable to null in a finally block. The shape is sound, but what it can describe is narrow, and the cleanup is a reset where it ought to be a restore.

The cleanup first, since every case I add needs it. If someone launches the run with PSTOOLS_SERVICES_DIRS set to /srv/init, the first service test replaces that value and then clears it. Whatever runs later in the same process sees no value at all. With the value remembered on entry and put back on exit, the variable reads /srv/init again afterwards. If nothing was set before, the remembered value is null and the outcome is what it is today.

I could keep the finally blocks and add a local for the old value in each test. That means the same bookkeeping in four existing tests and again in each new one, and one forgotten local brings the problem back. A small nested disposable, KeptVariable, captures the value in its constructor and restores it in Dispose. It only remembers; the helpers still do the setting, because the value depends on the runner's folder and the runner is created inside the scope.

The nesting order matters a little. The runner is disposed before the variable is restored, just as the finally block runs after the inner using ends today. I keep the two scopes nested with their own braces, so the test bodies stay where they are and the sequence of events does not move.

The service setup is the real limit. TestService writes one script, mitanortest, whose status command succeeds when running.flag exists in the runner's folder. If I only made the script name variable, two services would share that flag: starting one would create running.flag, and the status command of the other would succeed too. A test for independence would then fail because of its own fixture. So the flag has to belong to the service, and mitanortest gets mitanortest.flag.

AddService therefore takes the name, the display name, the dependency and whether the service already runs. A running service is simply one whose flag file is written beforehand, which is exactly the state the script's start branch leaves behind with touch. I leave the description text and the rest of the script as they are, so the existing expectation of nine described values for mitanortest still stands word for word.

With that, a listing can hold a stopped mitanortest and a running mitanorother. The new case expects two rows and compares name, display name, status and dependency for each. I find each row by its service name rather than by position, because the order in which the stand-in walks the directory is not something this test should fix. A parser that carried a field over from one service block to the next would show up here, while a listing of a single service cannot reveal it.

The management task needs the same treatment. Starting with mitanortest stopped and mitanorother running, I start the first and expect RUNNING with both flags present. Then I stop the second and expect STOPPED, with its flag gone and the first flag still there. The flag files are the right thing to look at: they show what the scripts did, whereas ServiceStatus only shows what the task reports.

A service name that matches no script also deserves a case. I expect PaseoStatus.Error and check that the service which does exist was not started instead. I do not pin a message: the wording for this refusal comes from the stand-in, and guessing it would make the test brittle without telling us more. That the stand-in refuses an unknown name is probably so, as the real tool does, but it still has to be confirmed by running the case.

The existing start and stop test keeps every check. Its assertion on running.flag moves to the flag of mitanortest, which is the same evidence under the new name. After the final stop it checks only the reported status today, so I add that the flag file is gone. Otherwise a task that reported STOPPED without calling the script would pass.

On the hotfix side, the date test logs upgrades in 1998, 2019 and 2023 and keeps those after #2000-01-01#, which gives coreutils and dpkg. That is one direction and one boundary. A filter that merely lost the first row would pass it as well. Making it a theory over operator, date and the packages kept lets the same three upgrades answer four questions, and the present combination remains the first of them.

The values work out like this. LowerThan #2000-01-01# leaves only bash, from 1998-06-01. GreaterThan #2019-12-31# leaves only dpkg, from 2023-11-20, and LowerThan with that date leaves bash and coreutils. No date sits exactly on a boundary, so the cases do not take a position on equality, which neither operator's name promises. The expected rows are built from the installed versions, as before, because those differ from machine to machine.

The other hotfix gap is the list without a rule. The existing test asks for rows containing bash, so coreutils is seen only in the raw output and never as a row. The new case logs bash, then bash 0.1, then coreutils, adds no rule, and expects two rows with their two dates. The 0.1 upgrade must not appear, since it is not the installed version. I keep the log in an order that is both chronological and alphabetical, so the test does not decide which of the two the listing follows.

Writing the log by hand in each of these tests would repeat a long concatenation whose date, package and version are hard to pick out. Upgrade produces one line in the present format, including the 10:00:00 time and the arm64 suffix, and LogUpgrades writes the file and points the variable at the folder. For the test that keeps one hotfix, the file content comes out identical to what it writes now, so its meaning does not shift.

@@ -51,6 +51,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives an environment variable back, at the end of a test, the value it had before.
+        /// </summary>
+        private sealed class KeptVariable : IDisposable
+        {
+            private readonly string name;
+            private readonly string value;
+
+            public KeptVariable(string name)
+            {
+                this.name = name;
+                value = Environment.GetEnvironmentVariable(name);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(name, value);
+            }
+        }
+
         private static List<string> Column(Table table, string column)
         {
             List<string> values = new List<string>();
@@ -125,6 +145,23 @@
             }
         }
 
+        /// <summary>
+        /// A line of dpkg.log: the package upgraded to the version that day.
+        /// </summary>
+        private static string Upgrade(string date, string package, string version)
+        {
+            return date + " 10:00:00 upgrade " + package + ":arm64 1 " + version + "\n";
+        }
+
+        /// <summary>
+        /// Logs the upgrades in the runner's folder, where the psinfo stand-in is told to read them.
+        /// </summary>
+        private static void LogUpgrades(FileTaskRunner runner, params string[] upgrades)
+        {
+            File.WriteAllText(runner.PathOf("dpkg.log"), string.Concat(upgrades));
+            Environment.SetEnvironmentVariable("PSTOOLS_DPKG_LOGS", runner.Folder);
+        }
+
         private static string InstalledVersion(string package)
         {
             ProcessStartInfo info = new ProcessStartInfo("dpkg-query", "-W -f=${Version} " + package) { UseShellExecute = false, RedirectStandardOutput = true };
@@ -135,15 +172,14 @@
         [Fact]
         public void HotfixesAreListedAndTheRulesKeepOne()
         {
-            try
+            using (new KeptVariable("PSTOOLS_DPKG_LOGS"))
             {
                 using (FileTaskRunner runner = Step("Hotfixes"))
                 {
                     // Upgrades dpkg logged: two to the versions installed, one to a version gone since.
                     string bash = InstalledVersion("bash"), coreutils = InstalledVersion("coreutils");
-                    File.WriteAllText(runner.PathOf("dpkg.log"), "2024-03-05 10:00:00 upgrade bash:arm64 1 " + bash
-                        + "\n2024-03-06 10:00:00 upgrade coreutils:arm64 1 " + coreutils + "\n2024-03-07 10:00:00 upgrade bash:arm64 1 0.1\n");
-                    Environment.SetEnvironmentVariable("PSTOOLS_DPKG_LOGS", runner.Folder);
+                    LogUpgrades(runner, Upgrade("2024-03-05", "bash", bash), Upgrade("2024-03-06", "coreutils", coreutils),
+                        Upgrade("2024-03-07", "bash", "0.1"));
                     Table output = runner.MapOutputs("OutputTableId", "Hotfix", "InstallationDate");
                     Rules(runner, new frmPsToolsHotfixesInformations(), "Hotfix", "Contains", "\"bash\"");
                     runner.Completes(new PsToolsHotfixesInformationsTask());
@@ -152,46 +188,72 @@
                     Assert.Contains("coreutils " + coreutils, runner["ExecutionOutput"]);
                 }
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PSTOOLS_DPKG_LOGS", null);
-            }
-        }
-
-        [Fact]
-        public void HotfixDatesAreComparedAsDates()
-        {
-            try
+        }
+
+        [Fact]
+        public void HotfixesWithoutRulesAreAllListed()
+        {
+            using (new KeptVariable("PSTOOLS_DPKG_LOGS"))
             {
                 using (FileTaskRunner runner = Step("Hotfixes"))
                 {
-                    string bash = InstalledVersion("bash"), coreutils = InstalledVersion("coreutils"), dpkg = InstalledVersion("dpkg");
-                    File.WriteAllText(runner.PathOf("dpkg.log"), "1998-06-01 10:00:00 upgrade bash:arm64 1 " + bash
-                        + "\n2019-03-15 10:00:00 upgrade coreutils:arm64 1 " + coreutils + "\n2023-11-20 10:00:00 upgrade dpkg:arm64 1 " + dpkg + "\n");
-                    Environment.SetEnvironmentVariable("PSTOOLS_DPKG_LOGS", runner.Folder);
+                    string bash = InstalledVersion("bash"), coreutils = InstalledVersion("coreutils");
+                    LogUpgrades(runner, Upgrade("2021-07-08", "bash", bash), Upgrade("2021-07-09", "bash", "0.1"),
+                        Upgrade("2022-01-10", "coreutils", coreutils));
+                    Table output = runner.MapOutputs("OutputTableId", "Hotfix", "InstallationDate");
+                    runner.Completes(new PsToolsHotfixesInformationsTask());
+                    Assert.Equal(new[] { "bash " + bash, "coreutils " + coreutils }, Column(output, "Hotfix"));
+                    DateTimeConvertor convertor = new DateTimeConvertor();
+                    Assert.Equal(new[] { convertor.FormatDate(new DateTime(2021, 7, 8)), convertor.FormatDate(new DateTime(2022, 1, 10)) },
+                        Column(output, "InstallationDate"));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("GreaterThan", "#2000-01-01#", "coreutils dpkg")]
+        [InlineData("LowerThan", "#2000-01-01#", "bash")]
+        [InlineData("GreaterThan", "#2019-12-31#", "dpkg")]
+        [InlineData("LowerThan", "#2019-12-31#", "bash coreutils")]
+        public void HotfixDatesAreComparedAsDates(string ruleOperator, string date, string kept)
+        {
+            using (new KeptVariable("PSTOOLS_DPKG_LOGS"))
+            {
+                using (FileTaskRunner runner = Step("Hotfixes"))
+                {
+                    LogUpgrades(runner, Upgrade("1998-06-01", "bash", InstalledVersion("bash")),
+                        Upgrade("2019-03-15", "coreutils", InstalledVersion("coreutils")),
+                        Upgrade("2023-11-20", "dpkg", InstalledVersion("dpkg")));
                     Table output = runner.MapOutputs("OutputTableId", "Hotfix");
-                    Rules(runner, new frmPsToolsHotfixesInformations(), "InstallationDate", "GreaterThan", "#2000-01-01#");
+                    Rules(runner, new frmPsToolsHotfixesInformations(), "InstallationDate", ruleOperator, date);
                     runner.Completes(new PsToolsHotfixesInformationsTask());
-                    Assert.Equal(new[] { "coreutils " + coreutils, "dpkg " + dpkg }, Column(output, "Hotfix"));
-                }
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PSTOOLS_DPKG_LOGS", null);
-            }
-        }
-
-        /// <summary>
-        /// A service of its own (an init script in the runner's folder) for the psservice stand-in.
-        /// </summary>
-        private static void TestService(FileTaskRunner runner)
-        {
+                    Assert.Equal(Array.ConvertAll(kept.Split(' '), p => p + " " + InstalledVersion(p)), Column(output, "Hotfix"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The file that exists while the service of that name runs.
+        /// </summary>
+        private static string RunningFlag(FileTaskRunner runner, string name)
+        {
+            return runner.PathOf(name + ".flag");
+        }
+
+        /// <summary>
+        /// Adds a service of its own (an init script in the runner's folder, with its own running
+        /// flag) to those the psservice stand-in finds.
+        /// </summary>
+        private static void AddService(FileTaskRunner runner, string name, string displayName, string dependency, bool running)
+        {
+            if (running)
+                File.WriteAllText(RunningFlag(runner, name), "");
             Directory.CreateDirectory(runner.PathOf("init.d"));
-            string script = runner.PathOf("init.d/mitanortest");
-            File.WriteAllText(script, "#!/bin/sh\n### BEGIN INIT INFO\n# Provides:          mitanortest\n"
-                + "# Required-Start:    $local_fs mitanordep\n# Short-Description: Mitanor test service\n"
+            string script = runner.PathOf("init.d/" + name);
+            File.WriteAllText(script, "#!/bin/sh\n### BEGIN INIT INFO\n# Provides:          " + name + "\n"
+                + "# Required-Start:    $local_fs " + dependency + "\n# Short-Description: " + displayName + "\n"
                 + "# Description:       A service the tests\n#                    start and stop.\n### END INIT INFO\n"
-                + "flag=\"$(dirname \"$0\")/../running.flag\"\ncase \"$1\" in\n  start) touch \"$flag\";;\n"
+                + "flag=\"$(dirname \"$0\")/../" + name + ".flag\"\ncase \"$1\" in\n  start) touch \"$flag\";;\n"
                 + "  stop) rm -f \"$flag\";;\n  status) [ -f \"$flag\" ];;\n  *) exit 3;;\nesac\n");
             System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
             Environment.SetEnvironmentVariable("PSTOOLS_SERVICES_DIRS", runner.PathOf("init.d"));
@@ -200,11 +262,11 @@
         [Fact]
         public void ServicesAreDescribed()
         {
-            try
+            using (new KeptVariable("PSTOOLS_SERVICES_DIRS"))
             {
                 using (FileTaskRunner runner = Step("Services"))
                 {
-                    TestService(runner);
+                    AddService(runner, "mitanortest", "Mitanor test service", "mitanordep", false);
                     string[] keys = { "ServiceName", "ServiceDisplayName", "ServiceDescription", "ServiceType", "ServiceStatus",
                         "ServiceStartupType", "ServiceBinaryPathName", "ServiceDependencies", "ServiceAccount" };
                     Table output = runner.MapOutputs("OutputTableId", keys);
@@ -215,24 +277,43 @@
                         Array.ConvertAll(keys, k => output.Rows[0].GetCellValue(k)));
                 }
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PSTOOLS_SERVICES_DIRS", null);
+        }
+
+        [Fact]
+        public void RunningAndStoppedServicesAreToldApart()
+        {
+            using (new KeptVariable("PSTOOLS_SERVICES_DIRS"))
+            {
+                using (FileTaskRunner runner = Step("Services"))
+                {
+                    AddService(runner, "mitanortest", "Mitanor test service", "mitanordep", false);
+                    AddService(runner, "mitanorother", "Mitanor other service", "mitanorbase", true);
+                    string[] keys = { "ServiceName", "ServiceDisplayName", "ServiceStatus", "ServiceDependencies" };
+                    Table output = runner.MapOutputs("OutputTableId", keys);
+                    runner.Completes(new PsToolsServicesInformationsTask());
+                    Assert.Equal(2, output.Rows.Count);
+                    Row stopped = output.Rows[Column(output, "ServiceName").IndexOf("mitanortest")];
+                    Assert.Equal(new[] { "mitanortest", "Mitanor test service", "STOPPED", "mitanordep" },
+                        Array.ConvertAll(keys, k => stopped.GetCellValue(k)));
+                    Row running = output.Rows[Column(output, "ServiceName").IndexOf("mitanorother")];
+                    Assert.Equal(new[] { "mitanorother", "Mitanor other service", "RUNNING", "mitanorbase" },
+                        Array.ConvertAll(keys, k => running.GetCellValue(k)));
+                }
             }
         }
 
         [Fact]
         public void ServiceIsStartedThenRefusesAnotherStartAndPause()
         {
-            try
+            using (new KeptVariable("PSTOOLS_SERVICES_DIRS"))
             {
                 using (FileTaskRunner runner = Step("Service").Set("ServiceName", "\"MitanorTest\"").Set("ServiceAction", "Start")
                     .Set("ServiceStatus", ""))
                 {
-                    TestService(runner);
+                    AddService(runner, "mitanortest", "Mitanor test service", "mitanordep", false);
                     runner.Completes(new PsToolsServiceStatusManagementTask());
                     Assert.Equal("RUNNING", runner["ServiceStatus"]);
-                    Assert.True(File.Exists(runner.PathOf("running.flag")));
+                    Assert.True(File.Exists(RunningFlag(runner, "mitanortest")));
 
                     Assert.Equal(PaseoStatus.Error, runner.Run(new PsToolsServiceStatusManagementTask()));
                     Assert.Contains("already running", runner["ReturnMessage"]);
@@ -244,11 +325,47 @@
                     runner.Set("ServiceAction", "Stop");
                     runner.Completes(new PsToolsServiceStatusManagementTask());
                     Assert.Equal("STOPPED", runner["ServiceStatus"]);
-                }
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PSTOOLS_SERVICES_DIRS", null);
+                    Assert.False(File.Exists(RunningFlag(runner, "mitanortest")));
+                }
+            }
+        }
+
+        [Fact]
+        public void StartAndStopReachOnlyTheNamedService()
+        {
+            using (new KeptVariable("PSTOOLS_SERVICES_DIRS"))
+            {
+                using (FileTaskRunner runner = Step("Service").Set("ServiceName", "\"MitanorTest\"").Set("ServiceAction", "Start")
+                    .Set("ServiceStatus", ""))
+                {
+                    AddService(runner, "mitanortest", "Mitanor test service", "mitanordep", false);
+                    AddService(runner, "mitanorother", "Mitanor other service", "mitanorbase", true);
+                    runner.Completes(new PsToolsServiceStatusManagementTask());
+                    Assert.Equal("RUNNING", runner["ServiceStatus"]);
+                    Assert.True(File.Exists(RunningFlag(runner, "mitanortest")));
+                    Assert.True(File.Exists(RunningFlag(runner, "mitanorother")));
+
+                    runner.Set("ServiceName", "\"MitanorOther\"").Set("ServiceAction", "Stop");
+                    runner.Completes(new PsToolsServiceStatusManagementTask());
+                    Assert.Equal("STOPPED", runner["ServiceStatus"]);
+                    Assert.True(File.Exists(RunningFlag(runner, "mitanortest")));
+                    Assert.False(File.Exists(RunningFlag(runner, "mitanorother")));
+                }
+            }
+        }
+
+        [Fact]
+        public void UnknownServiceIsRefused()
+        {
+            using (new KeptVariable("PSTOOLS_SERVICES_DIRS"))
+            {
+                using (FileTaskRunner runner = Step("Service").Set("ServiceName", "\"MitanorNone\"").Set("ServiceAction", "Start")
+                    .Set("ServiceStatus", ""))
+                {
+                    AddService(runner, "mitanortest", "Mitanor test service", "mitanordep", false);
+                    Assert.Equal(PaseoStatus.Error, runner.Run(new PsToolsServiceStatusManagementTask()));
+                    Assert.False(File.Exists(RunningFlag(runner, "mitanortest")));
+                }
             }
         }
 
